The receiver measurement masks exist only as named constants. Code that holds its port numbers as run-time values has to map each combination to a constant by hand, and nothing here answers the opposite question of what a given mask contains. Please let callers get the mask for one S-parameter, or for the full set over a group of ports, from port numbers. They should also be able to ask whether one mask covers another and list the S-parameters a mask can form. Port numbers outside 1 to 4 must be rejected. Existing constants and their values must not change.

The masks are plain ushort constants whose names carry the ports. MeasS43 is 0x0084, MeasS44 is 0x0088, MeasAllSparamP134 is 0x00DD. That works as long as the person writing the code knows the ports. Once the ports are variables, say a response port and a source port read from a trace setting, there is no way to get from the two integers to the right constant except a hand-written branch per combination. With four ports that is sixteen cases for the single parameters alone, and every one of them is a chance to swap the two digits.

The values themselves follow a simple rule. MeasS41 to MeasS44 share the bit 0x80 and differ only in the low nibble, which runs 1, 2, 4, 8. So the second digit of the name, the source port, selects one bit in the low nibble, and the first digit, the response port, selects one in the high nibble. MeasA1B1B2 at 0x0031 confirms the reading from the receiver side: 0x01 for A1, 0x10 for B1 and 0x20 for B2. The constants are a table of something that can be computed.

I therefore write the rule down once. FirstRcvrA is 0x0001 and FirstRcvrB is 0x0010, the bits of port 1 in each nibble, and the bit for any other port is that value shifted left by the port number minus one. A small private helper, GetRcvrBit, does the shift, so the layout is stated in one place and the public methods only combine its results.

GetSparamMask takes the response port first and the source port second, because that is the order of the digits in the name. For response 4 and source 3 it shifts 0x10 by three to get 0x80, shifts 0x01 by two to get 0x04, and returns 0x84, which is MeasS43. Today the only route to that number is typing MeasS43 or MeasA3B4, which has the same value, or building a switch that ends in one of them. Swapping the arguments gives 0x48, the mask for S34, so the comment spells out the order with S21 as the example.

For full sets the rule is just as regular. MeasAllSparamP134 is 0xDD because ports 1, 3 and 4 give 0x1, 0x4 and 0x8, which add up to 0xD, and the same pattern repeats in both nibbles. GetAllSparamMask walks the ports it is given and ORs in the A bit and the B bit of each. Calling it with 1, 3 and 4 returns 0xDD, and with 2, 3 and 4 it returns 0xEE, matching MeasAllSparamP234. Because it is an OR, the order of the ports does not matter and a repeated port changes nothing. One port yields its reflection alone, and no ports at all yields NoMeas.

One alternative is a lookup table, a two-dimensional array indexed by port and filled with the existing constants. I decide against it because it would be a second copy of the same values that has to be kept in step with the first, and a static array has elements any caller can write to. The computed form reads nothing but constants and keeps no state. Rewriting the existing constants as expressions over the new bits is also possible, but it would touch dozens of correct values for no gain to a caller, so they stay as literals.

The range check is not decoration. Without it, source port 5 would shift 0x01 by four and land on 0x10, which is the B1 bit. Asking for response 4 and source 5 would then quietly return 0x90, a pair of B receivers and no S-parameter at all. Port 0 is worse in its own way: C# uses only the low five bits of the shift count, so a shift by minus one becomes a shift by 31, and the cast to ushort leaves zero. Both are wrong masks that look like ordinary numbers, so GetRcvrBit throws ArgumentOutOfRangeException for anything below 1 or above 4, with the offending argument's name and value in it.

The upper limit needs some thought. MaxPortWithExtTestSet is already 4, and its comment notes that four is also what the masks can name. It is tempting to reuse it, but it describes the test set, and somebody might raise it when larger test sets arrive. The masks could not follow, since the fifth A bit collides with B1. I give the masks their own limit, MaxMeasPort, and extend the comment at MaxPortWithExtTestSet to say that the two are equal today for different reasons.

Reading a mask is the other half. The basic question is whether the receivers one measurement needs are all present in another, and comparing for equality is the wrong test. MeasA1B1B2 at 0x31 contains everything S21 needs, since 0x31 and 0x21 share exactly 0x21, yet the two values differ. MeasCovers does the and-and-compare. A bare non-zero test on the overlap would also be wrong: 0x32 and 0x21 share 0x20, so it would claim that MeasA2B1B2 can deliver S21 although the A1 bit is absent. MeasCovers answers false there.

A consequence worth stating in the comment is that NoMeas is covered by every mask, itself included, because needing no receivers is always satisfied. That is the ordinary subset meaning and I prefer it to a special case. A caller who wants to treat an empty request as an error can compare with NoMeas before asking.

GetSparamNames builds on both. It goes through the sixteen port pairs, response port on the outside, and collects the name of each parameter whose mask is covered. For 0x31 it gives S11 and S21, for 0x32 it gives S12 and S22, and for 0xDD it gives nine names from S11 to S44, none mentioning port 2. A mask with only A receivers or only B receivers gives an empty array, which is right because no ratio of a B to an A can be formed. The result says which receivers are present; it does not say which source is driving during the sweep, and the comment makes that limit plain.

I return names and not masks because a name is what a message or a trace label needs, and a caller who needs the mask of one parameter already has GetSparamMask. Collecting them uses a List of string, so the System.Collections.Generic import comes in with it. The loop has a fixed small size, so I see no reason to do anything cleverer.

Nothing existing changes value or name, so code that uses the constants directly compiles and behaves as before. The callers I know of take file paths, frequencies, addresses and defaults from this class and not the masks. Other code probably has its own port-to-mask branches somewhere; whether they can move over to these methods still has to be checked, and I leave that for separate work. The header comment describes a class of fixed values, so it gains a sentence about the methods.

Tests should tie the computation to the constants instead of repeating the formula. All sixteen MeasS constants should equal GetSparamMask for their two digits, and the pair and triple sets should equal GetAllSparamMask for their ports, with all four ports giving 0xFF. Ports 0 and 5 should throw in either argument position. For reading, 0x31 should cover 0x21, 0x32 should not, and the name lists for 0x31, for 0xDD and for an A-only mask should come out exactly, including their order.

@@ -6,11 +6,13 @@
  * initialized, so each file path that appends a name to XMLfilePath or to a serialization root
  * sees that root already set. Static fields that are not readonly, such as Is100KSetup, the folder
  * paths and the shared arrays, are process-wide state: any caller can overwrite them, and every
- * later reader sees the new value.
+ * later reader sees the new value. The static methods beside the measurement masks build a mask from
+ * port numbers and read one back. They use only const members and keep no state.
  */
 namespace VallaLio
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.IO;
 	using CenterSpace.NMath.Core;
@@ -400,6 +402,18 @@
 
 		// Measurement definitions
 		public const ushort NoMeas = 0;
+		/// <summary>
+		/// The receiver bits of port 1. The A receivers fill the low nibble and the B receivers the
+		/// high nibble, so the bit for port n is the matching value shifted left by n - 1.
+		/// </summary>
+		public const ushort FirstRcvrA =		0x0001;
+		public const ushort FirstRcvrB =		0x0010;
+		/// <summary>
+		/// Highest port a mask can name. A fifth A bit would land on the B1 bit, so this cannot grow
+		/// without a new mask layout.
+		/// </summary>
+		public const int MaxMeasPort = 4;
+
 		public const ushort MeasA1B1B2 =		0x0031;
 		public const ushort MeasA2B1B2 =		0x0032;
         /// <summary>
@@ -518,6 +532,31 @@
 		public const ushort MeasS44 =	0x0088;
 
 		/// <summary>
+		/// Returns the mask of one S-parameter from its port numbers, in the order of the digits in
+		/// its name: GetSparamMask(2, 1) is MeasS21. Throws ArgumentOutOfRangeException for a port
+		/// outside 1..MaxMeasPort.
+		/// </summary>
+		public static ushort GetSparamMask(int responsePort, int sourcePort)
+		{
+			return (ushort)(GetRcvrBit(FirstRcvrB, responsePort, "responsePort")
+				| GetRcvrBit(FirstRcvrA, sourcePort, "sourcePort"));
+		}
+
+		/// <summary>
+		/// Shifts the port 1 bit of a receiver group to the given port. The range check matters,
+		/// because A port 5 would otherwise come out as the B1 bit.
+		/// </summary>
+		private static ushort GetRcvrBit(ushort firstRcvr, int port, string paramName)
+		{
+			if (port < 1 || port > MaxMeasPort)
+			{
+				throw new ArgumentOutOfRangeException(paramName, port,
+					"Port must be between 1 and " + MaxMeasPort + ".");
+			}
+			return (ushort)(firstRcvr << (port - 1));
+		}
+
+		/// <summary>
 		/// These sets are ORs of single S-parameter masks: MeasAllSparamP12 = 0x11 | 0x12 | 0x21 |
 		/// 0x22 = 0x33, and P13 = 0x55. MeasAllSparamMultiPort sets all eight bits, covering every
 		/// pair among four ports.
@@ -537,6 +576,50 @@
 		public const ushort MeasAllSparamP124 =	0x00BB;
 		public const ushort MeasAllSparamP134 =	0x00DD;
 		public const ushort MeasAllSparamP234 =	0x00EE;
+
+		/// <summary>
+		/// Returns the mask of every S-parameter among the given ports: GetAllSparamMask(1, 3, 4) is
+		/// MeasAllSparamP134. Order and repeats do not matter, and no ports at all gives NoMeas.
+		/// Throws ArgumentOutOfRangeException for a port outside 1..MaxMeasPort.
+		/// </summary>
+		public static ushort GetAllSparamMask(params int[] ports)
+		{
+			ushort mask = NoMeas;
+			foreach (int port in ports)
+			{
+				mask |= GetRcvrBit(FirstRcvrA, port, "ports");
+				mask |= GetRcvrBit(FirstRcvrB, port, "ports");
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// True when every receiver in requiredMask is also in measuredMask. A partial overlap is not
+		/// enough. NoMeas needs no receiver, so every mask covers it.
+		/// </summary>
+		public static bool MeasCovers(ushort measuredMask, ushort requiredMask)
+		{
+			return (measuredMask & requiredMask) == requiredMask;
+		}
+
+		/// <summary>
+		/// Lists the S-parameters whose two receivers are both in the mask, ordered by response port
+		/// and then source port: MeasA1B1B2 gives "S11", "S21". A mask with only A or only B receivers
+		/// gives an empty array. The mask does not tell which source is driving.
+		/// </summary>
+		public static string[] GetSparamNames(ushort mask)
+		{
+			List<string> names = new List<string>();
+			for (int responsePort = 1; responsePort <= MaxMeasPort; responsePort++)
+			{
+				for (int sourcePort = 1; sourcePort <= MaxMeasPort; sourcePort++)
+				{
+					if (MeasCovers(mask, GetSparamMask(responsePort, sourcePort)))
+						names.Add("S" + responsePort + sourcePort);
+				}
+			}
+			return names.ToArray();
+		}
 
 		// Small floating point offset to avoid round off errors in doubles
 		public const double FudgeDouble = 5.0E-16;
@@ -738,7 +821,8 @@
 
 		/// <summary>
 		/// Four is also the number of ports the measurement masks can name, with one bit per port
-		/// in each nibble.
+		/// in each nibble. That limit is MaxMeasPort. It is kept apart from this one because it comes
+		/// from the mask layout and must not follow if a larger test set raises this value.
 		/// </summary>
 		public const int MaxPortWithExtTestSet = 4;
 
